The change-password dialog that asks for the current password always shows the "Current password" row, even when the caller says the old password is not to be asked. In that case the row is only greyed out. It still takes up space above the real fields, and it hints at a step the user never has to take. When the old password is asked, typing does not obviously begin in that top field. The dialog should leave the row out entirely when it is not asked, and start typing in it when it is.

Today the constructor runs InitializeComponent, sets textBoxCurrent.Enabled to check_oldpassword, and derives bCheckOldPassword from check_oldpassword and bSupervisor. InitializeComponent always pushes every control of FormPassword down by 29 pixels. It then places labelCurrent and textBoxCurrent in the freed space at the top and sets ClientSize to 290 by 139. The layout is therefore the same whether or not check_oldpassword is set. The only difference is that the text box is disabled.

For the supervisor, the dialog is built with check_oldpassword taken from the caller. When that is false, the user sees a "Current password" label and an empty grey box that can never be filled, above the new password fields. The box costs a row of space and says nothing useful. CheckPassword never reads the box in that case, because bCheckOldPassword is false, so the row is purely decoration.

The other half of the gap is focus. The two current-password controls are added to Controls after the base rows. Focus, and probably the tab order too, therefore starts in the first field of FormPassword, not in the row at the top of the form. A user who is asked for the old password has to click or tab back up to it.

I want to take the row out when check_oldpassword is false, and to make textBoxCurrent the ActiveControl when it is true. I could change InitializeComponent so it does not shift the base rows at all, but it runs before the constructor body and has no access to check_oldpassword. Passing the flag into a designer-style method would also break its usual shape. I prefer to keep InitializeComponent building the full layout and add a small HideCurrentRow method that undoes the row: it hides both controls, moves every other control back up by the same amount, and shortens ClientSize by that amount. The 29 pixels now appear in two places, so I name them RowHeight and use the constant for the shift, the reverse shift and the height. The form height becomes 110 plus RowHeight, which is still 139. Removing the controls from Controls instead of hiding them would also work, but hidden controls keep the field names stable for anything that looks them up by name.

HideCurrentRow repeats the existing operations in reverse: move the tops, then set ClientSize, all inside SuspendLayout and ResumeLayout. Anchored base controls should therefore end up exactly where they were before the shift. This holds if the base anchors them the same way the forward shift already assumes, which is probably so because the forward shift already looks right. The loop has to skip labelCurrent and textBoxCurrent, or they would move to negative tops. That would be harmless while hidden, but wrong.

Example: with user null and check_oldpassword false, the dialog today shows the label at y 15 and a disabled box at y 12. The FormPassword rows sit 29 pixels lower than their own positions, and the form is 290 by 139. After the change, both current-password controls are invisible, the FormPassword rows are back at their own tops, and the form is 290 by 110. With a user and check_oldpassword true, as the user path always passes, the layout stays at 290 by 139 with the row on top. The only difference is that the form opens with focus in textBoxCurrent.

The bSupervisor case keeps its current behaviour. The box stays visible and enabled because check_oldpassword is true, and CheckPassword skips the comparison because bCheckOldPassword is false. I leave it that way on purpose: the caller explicitly asked for the field, and whether it is checked is a separate decision. The same applies when nothing is stored yet. The row stays, the comparison is skipped, and CheckPassword is untouched. The class summary gains one sentence saying that the row is left out when check_oldpassword is not set.

Setting ActiveControl in the constructor is the usual way to choose the initial focus before a form is shown. If FormPassword sets focus itself in a Load or Shown handler, that would override it. This still has to be checked against the base, though the base probably relies on the default.

A test should open the supervisor dialog with check_oldpassword false and assert three things: textBoxCurrent is not visible, the first FormPassword field sits at the same top as in a plain FormPassword, and entering matching new passwords succeeds. A second case with check_oldpassword true should assert that the focused control is textBoxCurrent, and that a wrong current password still gives "The current password is wrong." The existing cases that type "bad" into this dialog probably run with the check on, so they should behave as before.

@@ -9,10 +9,14 @@
 	/// <summary>
 	/// FormPassword with the current password asked first, when check_oldpassword is set. A user's
 	/// is checked against sHashCode256, the supervisor's (user null) against the stored PassCode2;
-	/// where nothing is stored yet, or bSupervisor is set, it is not checked.
+	/// where nothing is stored yet, or bSupervisor is set, it is not checked. When check_oldpassword
+	/// is not set, the current password row is left out and the rows of FormPassword keep their place.
 	/// </summary>
 	public class FormPasswordWithCurrent : FormPassword
 	{
+		// Height of the current password row, by which the rows of FormPassword move down.
+		private const int RowHeight = 29;
+
 		private bool bCheckOldPassword;
 		private Label labelCurrent;
 		private TextBox textBoxCurrent;
@@ -22,6 +26,11 @@
 			InitializeComponent();
 			textBoxCurrent.Enabled = check_oldpassword;
 			bCheckOldPassword = check_oldpassword && !bSupervisor;
+			// Asked, the current password is where typing starts; not asked, its row is left out.
+			if (check_oldpassword)
+				this.ActiveControl = textBoxCurrent;
+			else
+				HideCurrentRow();
 		}
 
 		private void InitializeComponent()
@@ -31,7 +40,7 @@
 			this.SuspendLayout();
 			// The rows of FormPassword move down to make room for the current password.
 			foreach (Control control in this.Controls)
-				control.Top += 29;
+				control.Top += RowHeight;
 			// 
 			// labelCurrent
 			// 
@@ -49,10 +58,29 @@
 			// 
 			// FormPasswordWithCurrent
 			// 
-			this.ClientSize = new System.Drawing.Size(290, 139);
+			this.ClientSize = new System.Drawing.Size(290, 110 + RowHeight);
 			this.Controls.Add(this.labelCurrent);
 			this.Controls.Add(this.textBoxCurrent);
 			this.Name = "FormPasswordWithCurrent";
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Takes out the current password row and moves the rows of FormPassword back up to where
+		/// they stand without it, making the dialog one row shorter.
+		/// </summary>
+		private void HideCurrentRow()
+		{
+			this.SuspendLayout();
+			this.labelCurrent.Visible = false;
+			this.textBoxCurrent.Visible = false;
+			foreach (Control control in this.Controls)
+			{
+				if (control != this.labelCurrent && control != this.textBoxCurrent)
+					control.Top -= RowHeight;
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - RowHeight);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
